The test for dimension access of job adjustments only ever sees a refusal, so a check that refused every adjustment would still pass it. The job check it relies on also says yes to an empty list or to an unrelated job. Cover an adjustment whose job is accessible as well as one whose job is not, and make sure the yes can only come from asking about the right job.

The dimension test sends one request for adjustment 7, has the adjustment select answer with job 12, and asserts false. The stand-in job check refuses job 12, so false is the right answer, but it is also what a handler would return if it never consulted the job at all. The opening comment says job 12 alone is refused "so both outcomes can be seen", yet this test looks at one outcome only. The half that would show the answer really follows the job is missing.

The stand-in has a weakness that matters as soon as a granted case exists. It evaluates requests.All(x => x.Id != 12), and All on an empty array is true. If the handler lost the job id and sent an empty array, or sent a request with Id 0, the stand-in would grant access. A new case expecting true would then pass for the wrong reason. So adding the granted case alone is not enough; the stand-in has to grant on positive evidence.

I therefore turn the condition round: access is granted only when at least one request arrives and every request names job 13. With a single request for job 12, the present condition gives false and the new one gives false too. With job 13, both give true. With an empty array the present condition gives true and the new one false, and the same goes for Id 0. Recording the ids the stand-in receives would be another way, but the service is registered by type, so the test would need shared state to reach them. A strict condition gets the same assurance with less.

The test itself becomes a theory over the job id and the expected answer: 12 with false and 13 with true. The adjustment select answers with the job of the case, and everything else about the request stays the same, including adjustment id 7. A handler that always refuses now fails on job 13, and one that always grants fails on job 12. The closing assertion, that the adjustment is read exactly once with 7 among the parameters, holds for both cases, so the read is pinned on the granted path as well. I leave out a batch of several adjustments, because whether those are read together or one at a time still has to be checked.

The stand-in is shared, so its stricter answer could reach the other tests. Job 12 is refused before and after, and that is the job the common host hands out, so they probably notice nothing; only a dimension check for some other job, or for none, would be answered differently. The opening comment has to follow, since it describes the refusal of job 12 as the only one. It now says that job 13 is the only job granted and that the adjustment test uses 12 and 13 to see both answers.

@@ -1,7 +1,8 @@
 /*
  * Covers the adjustment number post, the approver list with and without deleted rows, and the
- * dimension access check for adjustments. JobAccessCheck passes every job access check and refuses
- * dimension access only for job 12, so both outcomes can be seen. Host answers company setting 75
+ * dimension access check for adjustments. JobAccessCheck passes every job access check and grants
+ * dimension access only for job 13; the adjustment check is run with jobs 12 and 13, so both
+ * outcomes are seen. Host answers company setting 75
  * with the value a test passes, answers the job select with job 12 in company 4, and returns
  * nothing for every other command.
  */
@@ -32,8 +33,10 @@
     {
         public bool Get(JobAccessCheckRequest request) => true;
 
-        // The job dimension check: only job 12 is refused.
-        public bool Get(DimensionAccessCheckJobRequest[] requests) => requests.All(x => x.Id != 12);
+        // The job dimension check: only job 13 is granted. An empty array is refused as well, so a
+        // granted answer shows that the job was really asked about.
+        public bool Get(DimensionAccessCheckJobRequest[] requests) =>
+            requests.Length > 0 && requests.All(x => x.Id == 13);
     }
 
     private sealed class JobAccessCheckPlugin : IPlugin
@@ -103,17 +106,19 @@
         Assert.All(selects, c => Assert.Contains(7, c.Values.Values));
     }
 
-    [Fact]
-    public async Task The_dimension_access_of_adjustments_is_their_jobs()
+    [Theory]
+    [InlineData(12, false)]
+    [InlineData(13, true)]
+    public async Task The_dimension_access_of_adjustments_is_their_jobs(int jobId, bool expected)
     {
         using var host = new ModuleTestHost(new JobAccessCheckPlugin(), new JobModule());
-        host.Connection.Answer = c => c.CommandText.Contains("FROM \"JobAdjustment\"") ? RecordingConnection.Table(new[] { "JobID" }, new object[] { 12 }) : null;
+        host.Connection.Answer = c => c.CommandText.Contains("FROM \"JobAdjustment\"") ? RecordingConnection.Table(new[] { "JobID" }, new object[] { jobId }) : null;
 
-        // The dimension check for adjustment 7 resolves to its job, 12, which the JobAccessCheck
-        // service refuses, so the answer is false.
+        // The dimension check for adjustment 7 resolves to its job, and the answer is the one the
+        // JobAccessCheck service gives for that job: 12 is refused and 13 is granted.
         var access = await host.SendAsync<bool>(new[] { new DimensionAccessCheckJobAdjustmentRequest { Id = 7 } }, "GET");
 
-        Assert.False(access);
+        Assert.Equal(expected, access);
         // Single also asserts that the adjustment was read once, with its id 7 as a parameter.
         Assert.Contains(7, host.Connection.Commands.Single(c => c.CommandText.Contains("FROM \"JobAdjustment\"")).Values.Values);
     }
